When the survey page rebuilds, it is meant to pick one level to open, but a level from the saved modify record is opened on top of a navigation target or the only level in the list. A saved record that matches nothing also ends the rebuild early, leaving scores and completion unchecked.

A rebuild should open at most one level: the saved one first, then the navigation target, then the only level. With a matching saved level, the other two are left alone. A record that matches nothing should not stop scores and completion from being checked.

The header comment says the rebuild picks one level to open, and lists the candidates as the level in the modify record, the NavParams.SLNpk target, and the only level in the list. The code does not behave like that. The target and the only level are handled first, each under its own condition, and the modify record is read only afterwards. Nothing ties the later step to the earlier ones, so the page can open one level and then immediately open another.

The second fault sits in the same block. Once mObj.Audit_Npk is not zero, the code enters the saved-record branch, and that branch always finishes with HideLoading and a return. The return does not depend on whether sl2Obj or sl3Obj was found, or even on whether mObj.SurveyLevel is 2 or 3. The comment there admits it: scores and completion are skipped even when no item matched. The test that decides whether to stop is about the record existing, when it ought to be about a level having been opened.

Both faults have one cause: the question "is there a saved level to reopen?" is answered too late and too loosely. If I answer it once, before anything is opened, the rest of the method can depend on that answer. So I read the modify record ahead of the target check and find the matching item there, keeping it in savedLevel. A null there means there is nothing saved to reopen, whatever the reason.

Take a list holding a single item with SurveyLevel 2 and OriginNPK 40, with NavParams.SLNpk at 0 and a record whose Audit_Npk is 7, SurveyLevel is 2 and SLevel2_Npk is 40. Today the only-level step treats that item as tapped with the "Default" source, and the record step then passes the same item to Survey_Level2_SelectedAsync. With the new conditions savedLevel is that item, the only-level step is skipped, and Survey_Level2_SelectedAsync is the one call that opens it.

Now take a record with Audit_Npk 7, SurveyLevel 3 and SLevel3_Npk 55, and a list with several items, none of them a level 3 item with OriginNPK 55. SLNpk is 0. Today the case for 3 finds null, opens nothing, hides the dialog and returns, so TotalScores is never assigned even when IsDisplayScoresOn is true. With the change savedLevel is null, the saved block is passed over, and the method carries on to the score step and the completion check.

The order of preference comes from the header comment, which names the saved record first. It also fits what the record says: it points at a particular level 2 or level 3 item, which can carry a photo path, so it describes where the user was working more precisely than a general target does. I considered letting the target win instead, but then a saved item and its photo path would be ignored whenever SLNpk is positive, and that loses something the page restores today.

A smaller fix would be to move the return inside the two null checks. That cures the unmatched record but leaves the double opening alone, because the target and only-level steps would still run before the record is read. Chaining everything with else would work too, but only once the lookup is moved up, so the early lookup is needed either way. Keeping the existing separate conditions and adding savedLevel == null to each is the gentler form.

The two switch cases do nearly the same work: find an item, restore CPhoto into _photoPaths if it is not blank, and call the method for that level. With the item already found, the photo step is written once and only the final call differs. The matching rule stays strict: a level 2 record compares SLevel2_Npk with level 2 items only, and a level 3 record compares SLevel3_Npk with level 3 items only. I keep the lookup inline with var, so the item has the list's own element type and goes to the same two methods as now.

Some records deserve a closer look. One with Audit_Npk at 0 never matches, so the target and only-level steps behave as they do now. One with a SurveyLevel other than 2 or 3 also matches nothing and no longer cuts the rebuild short. An empty list gives null as well, so a rebuild with a stale record then goes on to scores and completion exactly as one with no record does. When an unmatched record meets a positive SLNpk, the target is still scrolled to, and the score step now follows it.

Reading the record earlier has one consequence to check. If the scroll or tap handling writes a modify record itself, today's later read might pick that up, while the new one sees only what was saved before the rebuild. I think the earlier reading is the right one, since a record written during the rebuild is not a saved place to return to. It also remains to be checked that opening a level 2 or level 3 item does not rely on the target having been expanded first.

Callers should need no change. Several pages replace the main page with a new SurveyLevel1, and the rebuild is started from within the class, so no signature is involved. What they would notice is the intended difference: one level opens where two could, and scores are refreshed after a record that no longer fits the list. A successful reopening of a saved level still returns before the score step, and I leave that alone because it is deliberate in the existing flow.

Tests should pin a matched level 2 record in a one-item list opening exactly once, a matched record winning over a positive SLNpk, and a record with an unknown key still leading to updated scores when IsDisplayScoresOn is true. A level 3 record whose key equals the OriginNPK of a level 2 item should match nothing. A matched item with a blank CPhoto should leave _photoPaths untouched. The comments need mending too, since the header and the note beside the early return describe the old flow.

@@ -2,10 +2,10 @@
  * Rebuilds the SurveyLevel1 page after its work is done, so that titles, the view model, the
  * colours and the selected survey level are fresh again. ReInitWhenAllAreDone reads NavParams and
  * creates a new SurveyLevelsViewModel, then binds it and paints the header gradient from the
- * model's app bar colour. It then picks one level to open: a level saved in LocalDB's modify
- * record, an NavParams.SLNpk target, or the only level in the list. Otherwise it updates scores
- * and checks whether everything is completed. The loading dialog is hidden on every path,
- * including exceptions.
+ * model's app bar colour. It then opens at most one level, in this order: a level saved in
+ * LocalDB's modify record, an NavParams.SLNpk target, or the only level in the list. Unless a
+ * saved level was opened, it also updates scores and checks whether everything is completed. The
+ * loading dialog is hidden on every path, including exceptions.
  */
 using System;
 using System.Linq;
@@ -82,7 +82,15 @@
                 BtnFor_SelectedDate.BackgroundColor = Color.FromHex("#7D8C9D");
                 GFor_RPersonPopUpAppBar.BackgroundColor = Color.FromHex(PageVm.AppBarBg);
 
-                if (NavParams.SLNpk>0)
+                // The saved modify record is matched before anything is opened, because it takes
+                // precedence over the target level and the only level. Its level 2 or level 3 item
+                // is matched on OriginNPK and level; a record without an audit matches nothing.
+                var mObj = new LocalDB().GetModify();
+                var savedLevel = PageVm.SurveyLevelsList.Where(a => mObj.Audit_Npk != 0 &&
+                    ((mObj.SurveyLevel == 2 && a.SurveyLevel == 2 && a.OriginNPK == mObj.SLevel2_Npk) ||
+                     (mObj.SurveyLevel == 3 && a.SurveyLevel == 3 && a.OriginNPK == mObj.SLevel3_Npk))).FirstOrDefault();
+
+                if (savedLevel == null && NavParams.SLNpk>0)
                 {
                     // If the first attempt to scroll to and expand the target level reports
                     // failure, it is tried exactly once more.
@@ -92,9 +100,9 @@
                     }
                 }
                 
-                // With no target level and exactly one level in the list, that level is opened as
-                // if it had been tapped, with the "Default" source.
-                if (NavParams.SLNpk<=0 && PageVm.SurveyLevelsList.Count() == 1)
+                // With no saved level, no target level and exactly one level in the list, that
+                // level is opened as if it had been tapped, with the "Default" source.
+                if (savedLevel == null && NavParams.SLNpk<=0 && PageVm.SurveyLevelsList.Count() == 1)
                 {
                     var value = listViewFor_Slevels.ItemsSource.OfType<SSurvey_LevelMerged>().FirstOrDefault();
                     if (value != null)
@@ -104,51 +112,32 @@
                 }
 
                 #region Auto Intalize
-                var mObj = new LocalDB().GetModify();
-                // A saved modify record reopens its level 2 or level 3 item, matched on OriginNPK
-                // and level, and restores its photo path when that path is not blank.
-                if (mObj.Audit_Npk != 0)
+                // The level found for the saved modify record is reopened, and its photo path is
+                // restored when that path is not blank.
+                if (savedLevel != null)
                 {
-                    switch (mObj.SurveyLevel)
+                    if (!string.IsNullOrWhiteSpace(savedLevel.CPhoto))
                     {
-                        case 2:
-                        {
-                            var sl2Obj = PageVm.SurveyLevelsList.Where(a => a.OriginNPK == mObj.SLevel2_Npk && a.SurveyLevel == 2).FirstOrDefault();
-                            {
-                                if (sl2Obj != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(sl2Obj.CPhoto))
-                                    {
-                                        _photoPaths = sl2Obj.CPhoto;
-                                    }
-                                    Survey_Level2_SelectedAsync(sl2Obj);
-                                }
-                            }
-                            break;
-                        }
-                        case 3:
-                        {
-                            var sl3Obj = PageVm.SurveyLevelsList.Where(a => a.OriginNPK == mObj.SLevel3_Npk && a.SurveyLevel == 3).FirstOrDefault();
-                            {
-                                if (sl3Obj != null)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(sl3Obj.CPhoto))
-                                    {
-                                        _photoPaths = sl3Obj.CPhoto;
-                                    }
-                                    Survey_Level3_Selected(sl3Obj, "FromActionOrSummery");
-                                }
-                            }
-                            break;
-                        }
+                        _photoPaths = savedLevel.CPhoto;
                     }
-                    // Returns early, so scores and completion are not checked on this path, even
-                    // when no item matched.
+
+                    if (savedLevel.SurveyLevel == 2)
+                    {
+                        Survey_Level2_SelectedAsync(savedLevel);
+                    }
+                    else
+                    {
+                        Survey_Level3_Selected(savedLevel, "FromActionOrSummery");
+                    }
+
+                    // Returns early, so scores and completion are not checked once a saved level
+                    // has been reopened.
                     DialogHelper.HideLoading();
                     return;
                 }
                 #endregion
                 
+                // Also reached when a saved modify record exists but matches no level in the list.
                 if (PageVm.IsDisplayScoresOn)
                 {
                     PageVm.TotalScores = ProcessManager.QuestionScoreCalculate().ToString();
